A menu item that only opens a sub-menu stays enabled when it has no children, so the user can open an empty menu. Code that owns such an item has to count the children and assign the enabled state itself, and repeat that after every change to the list. Let a menu item opt in to being disabled for as long as it has no child items, with bound views told when the state flips. An explicit disable must still win. The choice should be off by default and announce its own changes, and items that do not opt in must behave exactly as today.

IsEnabled is a plain stored flag today. The getter returns _isEnabled, and the setter stores a different value and raises the notification. Nothing links it to Items, which hands out the live child collection. An item whose only purpose is to open a sub-menu therefore reports itself enabled with nothing beneath it, unless someone outside works out the answer and assigns it.

Callers do exactly that. The account browser and the watch list menus both assign IsEnabled on their custom watch lists item from whether Items.Count differs from zero. The assignment is correct only at the moment it runs, so each later addition or removal needs the same line again. The item owns both the flag and the collection, which makes it the natural place for the rule.

I do not want the rule to apply to everyone. Most leaf entries have no children and must remain clickable, so an empty collection cannot mean disabled in general. That calls for an explicit choice, off by default, which I name DisableWhenEmpty. It is a backed property that raises its own change notification, like the other backed properties here, because flipping it on a bound item has a visible effect.

The simplest approach would be to write _isEnabled from a collection handler, copying what callers do now. I reject that because it mixes two reasons for being disabled. If an owner sets IsEnabled to false for its own reason and a child then arrives, the handler would switch the item back on. Instead I keep _isEnabled as the assigned value and let the getter combine it with the empty state. Either reason is enough to disable the item, and the assigned value survives while the list is empty.

With a computed getter, comparing the stored field to the incoming value no longer tells me whether the visible result changed. Assigning true to an opted-in item without children would announce a change that no reader could observe. So I remember the value last announced and raise IsEnabled only when the combined result differs from it. That field starts as true, matching the comment that items start enabled. With the option off, the combined result is simply _isEnabled, so an assignment raises a notification in the same cases as before.

The collection has to be watched for the flip to reach a bound view. I subscribe to CollectionChanged when the option goes on and unsubscribe when it goes off, rather than listening on every item from construction. ObservableCollection refuses changes made from inside its own change event once it has more than one listener, so a permanent extra listener could break an owner that does this today. Attaching only on request leaves items that do not opt in with the listeners they already have. The handler belongs to the same object as the collection, so it does not prolong the life of anything else.

Take a fresh item with no children. At present IsEnabled is true, and adding a child changes nothing about it. With DisableWhenEmpty set to true, IsEnabled becomes false and one IsEnabled notification goes out. Adding the first child makes it true with one more notification, adding a second raises none, and removing both brings it back to false on the last removal. With the option left off, the same sequence gives true throughout, as now.

For the second case, take an opted-in item with no children and assign IsEnabled = false. It already reads false, so nothing is raised. Adding a child leaves it false, because the owner's decision still holds, and assigning true afterwards makes it true and raises once. This also means that an owner who opts in should stop assigning the count-based value. A false left over from an empty list would otherwise keep the item disabled after children arrive. Owners that keep assigning without opting in are unaffected.

An owner that refreshes a list by clearing and refilling it will see IsEnabled go false and then true within the same pass. Both announcements are accurate at the moment they are made, and deferring them would need scheduling that this class has no reason to own. The empty state counts children only and ignores their IsVisible, so a list of hidden children still counts as populated. That is the same measure the callers use when they test Items.Count.

A test should pin down the default first: no children, option off, IsEnabled true. It should then count IsEnabled notifications across opting in, the first and second additions and removal down to empty, and check that an explicit false survives an addition. Turning the option off on an empty item should restore the assigned value with one notification, and later collection changes should then raise no IsEnabled notification. Opting in after children exist should announce only the option itself, since the item stays enabled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Utility;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects
 {
@@ -18,6 +19,11 @@
         private string _templateName;
         private bool _isChecked;
         private bool _isSelected;
+        private bool _disableWhenEmpty;
+        /// <summary>
+        /// The IsEnabled value that listeners were last told about.
+        /// </summary>
+        private bool _announcedIsEnabled = true;
         /// <summary>
         /// Items start enabled, visible and tab stops unless told otherwise.
         /// </summary>
@@ -77,14 +83,16 @@
         /// </summary> 
         public bool IsEnabled
         {
-            get { return _isEnabled; }
-            set
-            {
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    RaisePropertyChanged("IsEnabled");
-                }
+            get
+            {
+                // The assigned value is kept apart from the empty state, so an explicit
+                // disable survives the arrival of child items.
+                return _isEnabled && !(_disableWhenEmpty && _childItems.Count == 0);
+            }
+            set
+            {
+                _isEnabled = value;
+                RaiseIsEnabledIfChanged();
             }
         }
 
@@ -229,6 +237,29 @@
         }
 
         /// <summary>
+        /// Determines whether the menu item is disabled 
+        /// for as long as it has no child items.
+        /// </summary>
+        public bool DisableWhenEmpty
+        {
+            get { return _disableWhenEmpty; }
+            set
+            {
+                if (_disableWhenEmpty != value)
+                {
+                    _disableWhenEmpty = value;
+                    // Only items that ask for it listen to their own child collection.
+                    if (value)
+                        _childItems.CollectionChanged += OnChildItemsChanged;
+                    else
+                        _childItems.CollectionChanged -= OnChildItemsChanged;
+                    RaisePropertyChanged("DisableWhenEmpty");
+                    RaiseIsEnabledIfChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Template name associated with the menu item.
         /// </summary>
         public string TemplateName
@@ -252,13 +283,29 @@
         #region child items
         /// <summary>
         /// Exposes the live child collection. Adding or removing here raises collection change
-        /// events through the underlying ObservableCollection.
+        /// events through the underlying ObservableCollection, and can change IsEnabled when
+        /// DisableWhenEmpty is set.
         /// </summary>
         public IList<MenuItemData> Items
         {
             get
             {
                 return _childItems;
+            }
+        }
+
+        private void OnChildItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseIsEnabledIfChanged();
+        }
+
+        private void RaiseIsEnabledIfChanged()
+        {
+            bool isEnabled = IsEnabled;
+            if (_announcedIsEnabled != isEnabled)
+            {
+                _announcedIsEnabled = isEnabled;
+                RaisePropertyChanged("IsEnabled");
             }
         }
 
